Changing the parameter groups of an XData while looping over it gives unreliable results. Removing the group being visited makes the loop skip the next one, and asking for the current group when there is none falls through to whatever index error the collection raises. A loop should visit exactly the groups present when it started, each once, whatever is added or removed meanwhile: a group added during the loop is not visited, one removed still is. Reading the current group before the first or after the last should throw InvalidOperationException. This matters because skipped groups go unnoticed.

XDataEnumerator holds a reference to the XData and an integer position, and every call except Reset goes back to the live _xDataGroups. MoveNext increments the position and compares it with the count at that moment, and Current indexes the collection with the same position. The comment on the field admits the consequence: changing the groups while enumerating gives undefined positions instead of throwing. A position only means something as long as nothing in front of it moves, and nothing here guarantees that.

Take an XData holding PG_DATA, PG_TEXT and PG_GENERAL, and a loop whose body removes PG_DATA when it meets it. At position 0 the loop gets PG_DATA and removes it, so PG_TEXT slides to index 0 and PG_GENERAL to index 1. MoveNext goes to 1, which is below the count of 2, and Current returns PG_GENERAL. PG_TEXT is never seen, and the next MoveNext gives false as if all were well. With the groups captured up front, the positions 0, 1 and 2 yield PG_DATA, PG_TEXT and PG_GENERAL, and the fourth MoveNext returns false.

There are two sensible cures. One is to fail fast, as the framework's own lists do: count modifications and throw from MoveNext when the count differs. The other is to let the enumerator work on its own copy of the group references. Fail fast would need every method that changes the groups to cooperate, and it would turn a loop that happens to get away with a change today, such as one that removes the last group it visits, into an exception. I prefer the copy. It keeps the whole remedy inside the enumerator and makes the natural loop that drops unwanted groups simply work.

The copy is shallow. The constructor fills an array from _xDataGroups by index, so the order is the one the live collection has at that moment, and Current still hands out the same XDataParameterGroup objects. The part code obtains groups from Add and keeps using them afterwards, so identity matters: parameters put into a group during a loop must land in the real one. The cost is one small array per loop, which is negligible when the collection is keyed by Revit parameter group and each group occurs at most once.

The price is a change in meaning that callers can notice. A group added inside a loop is picked up today, provided it lands behind the current position; from now on it waits for the next loop. A group removed ahead of the current position is still delivered. Both follow from the rule that the loop covers what was there at its start, and I want that rule stated on GetEnumerator, where a caller reads it, as well as on the array. Whether any existing loop counts on seeing groups it adds itself still has to be checked; I think it unlikely.

The ends of the range need care too. MoveNext currently increments even after it has returned false, so the position keeps running away from the end. I let it stop at the array length, so repeated calls keep returning false and the position stays just behind the last group. Reset continues to set the position to -1 and therefore replays the same captured groups.

Current has no check of its own. Before the first MoveNext it indexes with -1, which probably surfaces as an argument range error from the collection; on a plain array it would become an index error instead. Since the exception would shift anyway, I make it the one the IEnumerator contract names, InvalidOperationException, for a position below 0 or at or beyond the array length. That requires the System namespace. A foreach never reaches this case, so only code driving the enumerator by hand sees it.

Tests should pin down the three-group example with removal of the visited group, expecting all three in order. Another should add a group inside the loop and expect it only in a second loop. For the bounds, an empty XData should give false from MoveNext twice, with Current throwing InvalidOperationException both before and after. Last, after Reset a manual pass should return the same group instances as the first one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Definitions = RalneFen.Definitions;
 
@@ -13,7 +14,11 @@
 		/// </summary>
 		private XDataParameterGroupCollection _xDataGroups = new XDataParameterGroupCollection();
 
-        /// <summary>Enumerator for the xdata groups.</summary>
+        /// <summary>
+        /// Enumerator for the xdata groups. It visits the groups that are present at the time of
+        /// this call, so groups may be added or removed while enumerating: an added group is not
+        /// visited, a removed group still is.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
 			return new XDataEnumerator(this);
@@ -118,19 +123,24 @@
 		private class XDataEnumerator : IEnumerator
 		{
 			/// <summary>
-			/// The enumerator reads the live collection, so changing the groups while enumerating
-			/// gives undefined positions instead of throwing.
+			/// The groups as they were when the enumerator was created. Only the references are
+			/// copied, so changes inside a group remain visible.
 			/// </summary>
-			private XData _xData;
+			private readonly XDataParameterGroup[] _groups;
 			private int _position = -1;
 
 			/// <summary>
 			/// Initializes a new instance of the <see cref="XDataEnumerator"/> class.
 			/// </summary>
-			/// <param name="xData">The xdata.</param>
+			/// <param name="xData">The xdata whose current groups are enumerated.</param>
 			public XDataEnumerator (XData xData)
 			{
-				_xData = xData;
+				// Positions in the live collection shift when a group is removed, which would make
+				// the enumeration skip groups.
+				_groups = new XDataParameterGroup[xData._xDataGroups.Count];
+				for (int i = 0; i < _groups.Length; i++)
+					_groups[i] = xData._xDataGroups[i];
+
 				_position = -1;
 			}
 
@@ -142,8 +152,11 @@
 			/// </returns>
 			public bool MoveNext()
 			{
-				_position++;
-				if (_position >= _xData._xDataGroups.Count)
+				// Once past the end the position stays there, however often this is called.
+				if (_position < _groups.Length)
+					_position++;
+
+				if (_position >= _groups.Length)
 					return false;
 
 
@@ -161,11 +174,17 @@
 			/// <summary>
 			/// Gets the current element in the collection.
 			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// The enumerator is before the first or after the last group.
+			/// </exception>
 			public object Current
 			{
 				get
 				{
-					return _xData._xDataGroups[_position];
+					if (_position < 0 || _position >= _groups.Length)
+						throw new InvalidOperationException("The enumerator is not positioned on a parameter group.");
+
+					return _groups[_position];
 				}
 			}
 		}
